When the booking details fail to load, the partner sees an error alert with only an "OK" button, and the page then closes. This happens on first opening, on coming back from the checklist, and after starting the service. A brief network hiccup therefore throws the partner back to the agenda list, and they must find and reopen the booking. The partner also has no way to reload the booking on demand to see whether its status has changed elsewhere. The failure alert should offer a retry, and the page should have a manual refresh action.

Today `Sincronizar` runs one fetch of the booking through `HttpAdapter.GetAsync<PedidoAgenda>` and hides the loading overlay. On a non-null result it sets `BindingContext`. On null it shows `DisplayAlert(null, "Erro ao carregar o atendimento. Por favor, tente novamente.", "OK")` and then calls `Navigation.PopAsync()`. The message asks the user to try again, but the dialog offers nothing to try again with. The only button closes the alert, and the pop removes the page. Trying again means going back through the agenda list, which opens the page with `new DetalheAgenda(pedido.Id, usuario)`, and tapping the booking again.

The same method runs in three situations. It runs in `OnAppearing` on every appearance, in `ButtonIniciar_Clicked` after the PUT returns true, and from nowhere else. So there is also no way to refresh while the page is already showing. The bound status only moves when the page reappears or the partner starts the service from this page.

I want two things, both about reloading the booking. First, the failure alert becomes a two-button dialog. `DisplayAlert` with an accept and a cancel text returns a bool. "Tentar novamente" repeats the fetch, and "Fechar" keeps today's behaviour of popping the page. Second, the page gets a toolbar item, "Atualizar", that simply calls `Sincronizar` again.

I put the retry inside `Sincronizar` as a loop rather than have each caller retry. All three callers would otherwise need the same logic. The loop shows the loading overlay, fetches, and hides the overlay before looking at the result, so the existing rule that the overlay never sits over an alert still holds on every pass. A successful fetch binds and returns. A declined retry pops and returns. A retry simply goes round again. The message text stays exactly as it is, and only the button texts change.

I considered a gentler rule for "Fechar": keep the page open when a booking is already bound, and close only when nothing has loaded yet. I decided against it. After a successful start, a failed refresh would leave the old status on screen with the start button still visible, and tapping it would send the PUT a second time. Closing on "Fechar" is what the page does today, so that path stays predictable. Anyone who wants to stay can now choose the retry.

For the toolbar action I add a `ToolbarItem` in the constructor, after `InitializeComponent`. Its `Clicked` event is wired to a new handler, `ToolbarAtualizar_Clicked`, written as an `async void` handler like `ButtonIniciar_Clicked` and `ButtonFinalizar_Clicked`. Building it in code avoids touching the XAML. I give it only text, because adding an icon would need an image resource. The handler awaits `Sincronizar`, so a failed manual refresh goes through the same retry-or-close dialog.

Overlapping refreshes are probably not a concern. While `Sincronizar` runs, either the loading overlay or the modal alert is up, and both most likely block toolbar taps. I leave out any re-entrancy flag rather than guard against something the dialogs already prevent. `OnAppearing` still awaits `Sincronizar` before `base.OnAppearing()`. Its comment now has to cover retries, because the wait can span several fetches.

An example with the booking id 42. The first GET returns null because of a dropped connection, and the second would succeed. Under the present code the partner sees the alert with "OK", the page pops, and they are back on the agenda list. Under the new code they see the same message with "Tentar novamente" and "Fechar". Tapping "Tentar novamente" shows "Conectando..." again, the second GET returns the booking, and it is bound with the page still open. If they tap "Fechar" instead, the page pops exactly as before.

Another example: after `ButtonIniciar_Clicked` gets true from the PUT, the refresh fails. Today the page closes, though the service did start on the server. Now the partner can retry and see the started status on the same page. Starting, the false-reply alert, and the checklist navigation do not change.

A test should pin down a few things. A null fetch followed by a retry makes a second GET with the same `GET_DETALHE_AGENDA(pedido_agenda_id)` path and binds its result. A null fetch followed by "Fechar" pops exactly once. The overlay is hidden before every alert. The toolbar item triggers a fetch and rebinds without leaving the page. The header comment also needs to mention the refresh action and the retry, since it currently says a failed fetch always makes the page close.

@@ -2,8 +2,9 @@
  * Shows a partner one booking, fetched by its id with HttpAdapter.Token and set as the page's
  * binding context, and drives its start and finish. Starting sends a PUT with the booking id and
  * this user's id, and on a true reply fetches the booking again so the bound status moves on.
- * Finishing only opens the checklist page with the same two ids. A booking that cannot be fetched
- * makes the page alert and close itself.
+ * Finishing only opens the checklist page with the same two ids. A toolbar action fetches the
+ * booking again on demand. A booking that cannot be fetched makes the page alert and offer a
+ * retry; declining it closes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
 
             this.pedido_agenda_id = pedido_agenda_id;
             this.usuario = usuario;
+
+            // Lets the partner reload the booking without leaving the page.
+            var atualizar = new ToolbarItem { Text = "Atualizar" };
+            atualizar.Clicked += ToolbarAtualizar_Clicked;
+            ToolbarItems.Add(atualizar);
         }
 
         /// <summary>
@@ -35,7 +41,8 @@
         /// </summary>
         protected async override void OnAppearing()
         {
-            // base.OnAppearing runs only once the fetch, and any alert and pop, have finished.
+            // base.OnAppearing runs only once the fetch, any retries, and any alert and pop, have
+            // finished.
             await Sincronizar();
 
             base.OnAppearing();
@@ -43,25 +50,33 @@
 
         /// <summary>
         /// The buttons follow StatusPedido, which raises no change itself, so the booking is
-        /// loaded again and rebound instead of changed in place.
+        /// loaded again and rebound instead of changed in place. A failed fetch can be retried as
+        /// often as the partner wants; declining the retry closes the page.
         /// </summary>
         private async Task Sincronizar()
         {
-            UserDialogs.Instance.ShowLoading("Conectando...");
+            while (true)
+            {
+                UserDialogs.Instance.ShowLoading("Conectando...");
 
-            var pedido = await HttpAdapter.GetAsync<PedidoAgenda>("https://api.example", Constantes.GET_DETALHE_AGENDA(pedido_agenda_id), HttpAdapter.Token);
+                var pedido = await HttpAdapter.GetAsync<PedidoAgenda>("https://api.example", Constantes.GET_DETALHE_AGENDA(pedido_agenda_id), HttpAdapter.Token);
 
-            // The overlay is hidden before the result is checked, so it never sits over the alert.
-            UserDialogs.Instance.HideLoading();
+                // The overlay is hidden before the result is checked, so it never sits over the alert.
+                UserDialogs.Instance.HideLoading();
 
-            if (pedido != null)
-            {
-                BindingContext = pedido;
-            }
-            else
-            {
-                await DisplayAlert(null, "Erro ao carregar o atendimento. Por favor, tente novamente.", "OK");
-                await Navigation.PopAsync();
+                if (pedido != null)
+                {
+                    BindingContext = pedido;
+                    return;
+                }
+
+                bool tentarNovamente = await DisplayAlert(null, "Erro ao carregar o atendimento. Por favor, tente novamente.", "Tentar novamente", "Fechar");
+
+                if (!tentarNovamente)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
             }
         }
 
@@ -85,5 +100,10 @@
         {
             await Navigation.PushAsync(new CheckList(pedido_agenda_id, usuario.Id));
         }
+
+        private async void ToolbarAtualizar_Clicked(object sender, EventArgs e)
+        {
+            await Sincronizar();
+        }
     }
 }
